When the access table is collected, the rule that skips repeated pairs and numbers the rows is written out in full in three places: for a parcel's own access entries, for contour entries, and for the remaining parcels. A separate flag also tracks whether any row was added. The copies are hard to compare, and a fix to one can easily miss the others. The rule should exist once, so each place states only which numbers it uses. Rows, order, numbering and the dashes placeholder must stay exactly as they are, including the number each case compares against.

Collecting rows for the access table comes down to one small rule: given a designation and an access parcel, look through the rows gathered so far, skip the pair if it is already there, otherwise take the next number and add a row. Today that rule is spelled out three times. Each copy has its own flds flag, its own scan over aEnableZuData.ZuList.Row, its own increment of Ncnt and its own assignment to _hsDescript. The only real differences are the values being compared and written, and those are buried in the middle of long conditions.

The copies also hide something that matters. In the contour case and in the last case, the number used for the repeat check is the same one that goes into column 1. In the first case, the parcel's own entries, the check looks for zuVellenixlNumberParent while the row that gets added carries zuVellenixlNumber. With three near-identical blocks, a reader has to compare them token by token to notice that. I want the difference to be visible at the place where it is chosen.

So I move the rule into one private method, AddAccessRow. It takes the table data, the running counter by reference, the number to check against, the number to write, and the access parcel. Two separate number parameters may look redundant, since two of the three callers pass the same value twice, but they are what keeps the first case as it is. A single parameter would force me to pick one number for both jobs and so change the output for some parcels.

A concrete input shows why I do not quietly unify them. Take the first case with own number "P1", parent number "P" and access entries "A" and "A", assuming RT returns these strings unchanged. Today the first entry adds the row 1, P1, A. For the second entry the scan looks for "P" in column 1, finds only "P1", and adds 2, P1, A. With the helper, the check number is still "P" and the written number is still "P1", so the same two rows come out. Whether that second row is wanted is a question about the table's content, and it deserves a decision of its own. I leave a short comment at the call so the mismatch is no longer easy to miss.

The last case behaves the other way round, because it checks and writes the same number. With parent number "X" and entries "A", "B", "A", an empty table ends up with 1, X, A and 2, X, B, and the third entry is recognised as a repeat, leaving Ncnt at 2. Under the helper, the first two calls find nothing and add their rows, and the third returns from the scan before touching the counter. The numbering has no gap in either version.

The _hsDescript flag becomes unnecessary once this is in one place. It starts as false and is set to true only right after Ncnt is increased and a row is added, so it says exactly the same thing as Ncnt being above zero. The placeholder test can therefore ask whether Ncnt is 0. If no parcel and no contour has an access entry, the counter never moves and the single row of dashes is added as before; if even one row exists, the counter is at least 1 and the placeholder stays out.

I considered dropping Ncnt as well and numbering from the row count plus one. That would save the by-reference parameter, but it depends on a fresh EnableZuData_NMP starting with an empty list. It probably does, but that lies outside this method and would have to be checked. The explicit counter carries no such dependency, and the neighbouring comment that explains gapless numbering stays true. A set of already seen pairs would avoid the repeated scan, but it would need a second structure kept in step with the rows, and in the first case the key looked up is not the key stored, which makes it easy to get wrong. The linear scan stays.

The loops around the rule can shrink too. Each block tests that remZu has a non-zero length and then walks it from 1 with h - 1 as the index. Walking the array directly does the same for an empty array, namely nothing, and visits entries in the same order for a filled one. A null array fails at the same point as it does now, since both the length test and the direct walk dereference it.

One detail concerns RT. At present it runs inside the scan, twice per compared row, and again when the row is written. I keep the calls to it at the three call sites, inside the loop over entries, so nothing is evaluated for a parcel without access entries. It then runs once per argument for each entry. The only new evaluations are in the first case: the parent number while the table is still empty, and the own number when the entry is skipped as a repeat. This relies on RT returning the same text for the same input, which is probably so given that its result is already used for equality tests.

In the helper I leave the scan as soon as a match is found. The present loops carry on to the end after setting flds, but nothing they do afterwards can change the outcome, because the flag is never set back within a scan. The comparison itself keeps the same two columns and the same equality.

Nothing changes for callers. The helper is private, and the public generic method keeps its signature and its return values. Code elsewhere that creates a PrintDOCXParcel9 and calls its other table methods is not affected.

A test worth having would pin the rows rather than the structure: repeated entries for an ordinary parcel give one row each with consecutive numbers; repeated contour entries are skipped per contour designation; a parcel whose own and parent numbers differ keeps its present rows; and a selection with no access entries yields just the dashes. Those four cases cover every way the three call sites and the counter test can differ.

@@ -77,10 +77,6 @@
             // produce rows.
             arrObjSel = _parsel.ToArray();
 
-            // Stays false when no parcel or contour has any GrZu entry, and that state triggers
-            // the placeholder row below.
-            bool _hsDescript = false;
-
             // Each row holds three strings: the sequence number, the designation of the parcel
             // being served, and the access parcel from GrZu.
             EnableZuData_NMP aEnableZuData = new EnableZuData_NMP();
@@ -102,26 +98,10 @@
                     //основной аряд
                     string[] remZu = arrObjSel[i - 1].GrZu;
 
-                    if (remZu.Length != 0)
-                    {
-                        for (int h = 1; h <= remZu.Length; h++) // Веберем по одной строчки ЗУ
-                        {
-                                bool flds = false;
-                                // Repeats are found by a linear scan of all rows added so far,
-                                // matching column 1 and column 2 together, so the total cost grows
-                                // with the square of the row count.
-                                for (int rowind = 0; rowind < aEnableZuData.ZuList.Row.Count; rowind++)
-                                {
-                                    if (aEnableZuData.ZuList.Row[rowind].Col[1] == RT(arrObjSel[i - 1].zuVellenixlNumberParent) & aEnableZuData.ZuList.Row[rowind].Col[2] == RT(remZu[h - 1])) flds = true;
-                                }
-                                if (flds == false)
-                                {
-                                    Ncnt = Ncnt + 1;
-                                    aEnableZuData.ZuList.AddRow(new string[] { Ncnt.ToString(), RT(arrObjSel[i - 1].zuVellenixlNumber), RT(remZu[h - 1]) });
-                                    _hsDescript = true;
-                                }
-                        }
-                    }
+                    // The repeat check looks for the parent number, while the row itself shows the
+                    // parcel's own number.
+                    foreach (string zu in remZu) // Веберем по одной строчки ЗУ
+                        AddAccessRow(aEnableZuData, ref Ncnt, RT(arrObjSel[i - 1].zuVellenixlNumberParent), RT(arrObjSel[i - 1].zuVellenixlNumber), RT(zu));
 
                     foreach (geomContourItem cnt in _cntitem)
                     {
@@ -129,25 +109,8 @@
                         // entries instead of the parcel's own.
                         remZu = cnt.GrZu;
 
-                        if (remZu.Length != 0)
-                        {
-                            for (int h = 1; h <= remZu.Length; h++) // Веберем по одной строчки ЗУ
-                            {
-                                bool flds = false;
-                                for (int rowind = 0; rowind < aEnableZuData.ZuList.Row.Count; rowind++)
-                                {
-                                    // A contour row counts as a repeat only if both the contour
-                                    // designation and the access parcel match an earlier row.
-                                    if (aEnableZuData.ZuList.Row[rowind].Col[1] == RT(cnt.cnNumberViewParcel) & aEnableZuData.ZuList.Row[rowind].Col[2] == RT(remZu[h - 1])) flds = true;
-                                }
-                                if (flds == false)
-                                {
-                                    Ncnt = Ncnt + 1;
-                                    aEnableZuData.ZuList.AddRow(new string[] { Ncnt.ToString(), RT(cnt.cnNumberViewParcel), RT(remZu[h - 1]) });
-                                    _hsDescript = true;
-                                }
-                            }
-                        }
+                        foreach (string zu in remZu) // Веберем по одной строчки ЗУ
+                            AddAccessRow(aEnableZuData, ref Ncnt, RT(cnt.cnNumberViewParcel), RT(cnt.cnNumberViewParcel), RT(zu));
                     } // foreach (geomContourItem cnt in _cntitem)
                 }
                 else
@@ -156,28 +119,13 @@
                     // zuVellenixlNumberParent, both in the repeat check and in the added row.
                     string[] remZu = arrObjSel[i - 1].GrZu;
 
-                    if (remZu.Length != 0)
-                    {
-                        for (int h = 1; h <= remZu.Length; h++) // Веберем по одной строчки ЗУ
-                        {
-                            bool flds = false;
-                            for (int rowind = 0; rowind < aEnableZuData.ZuList.Row.Count; rowind++)
-                            {
-                                if (aEnableZuData.ZuList.Row[rowind].Col[1] == RT(arrObjSel[i - 1].zuVellenixlNumberParent) & aEnableZuData.ZuList.Row[rowind].Col[2] == RT(remZu[h - 1])) flds = true;
-                            }
-                            if (flds == false)
-                            {
-                                Ncnt = Ncnt + 1;
-                                aEnableZuData.ZuList.AddRow(new string[] { Ncnt.ToString(), RT(arrObjSel[i - 1].zuVellenixlNumberParent), RT(remZu[h - 1]) });
-                                _hsDescript = true;
-                            }
-                        }
-                    }
+                    foreach (string zu in remZu) // Веберем по одной строчки ЗУ
+                        AddAccessRow(aEnableZuData, ref Ncnt, RT(arrObjSel[i - 1].zuVellenixlNumberParent), RT(arrObjSel[i - 1].zuVellenixlNumberParent), RT(zu));
                 }
             }
             // A row of dashes keeps the table body from being empty, both in the Word table and in
             // the HTML bookmark.
-            if (_hsDescript == false) aEnableZuData.ZuList.AddRow(new string[] { "-", "-", "-" });
+            if (Ncnt == 0) aEnableZuData.ZuList.AddRow(new string[] { "-", "-", "-" });
 
             // N_Page is read only by the HTML path, where it fills the page bookmark.
             aEnableZuData.N_Page = FistPageNum.ToString();
@@ -196,6 +144,21 @@
                 DOCX_EnableZuData_NMP(document, aEnableZuData, markbeg, markend);
                 return (T)(object)true;
             }
+        }
+
+        /// <summary>
+        /// Adds one numbered row to the access table, unless an earlier row already holds
+        /// aCheckNumber in column 1 and aAccessZu in column 2. Ncnt grows only when the row is
+        /// added. The row shows aNumber, which may differ from aCheckNumber.
+        /// </summary>
+        private static void AddAccessRow(EnableZuData_NMP aEnableZuData, ref int Ncnt, string aCheckNumber, string aNumber, string aAccessZu)
+        {
+            for (int rowind = 0; rowind < aEnableZuData.ZuList.Row.Count; rowind++)
+            {
+                if (aEnableZuData.ZuList.Row[rowind].Col[1] == aCheckNumber && aEnableZuData.ZuList.Row[rowind].Col[2] == aAccessZu) return;
+            }
+            Ncnt = Ncnt + 1;
+            aEnableZuData.ZuList.AddRow(new string[] { Ncnt.ToString(), aNumber, aAccessZu });
         }
 
         /// <summary>
